The Grade 12 EmSAT certificate form notifies a bound screen when a single field changes. It cannot say whether everything the request carries (educational zone, school name, grade, academic year and at least one attachment) has been filled in, so a page has to work that out itself. The form should offer that answer as a bindable yes/no value that stays current as fields change. Attachments need a way to be added and removed one at a time that keeps the answer right. Existing members must behave as before, and the new value should stay out of serialized data.

Each of the members involved here, schoolName, educationalZone, grade, academicYear and attachments, keeps its value in a private field and has a setter that does one thing: call SetProperty with that field and the new value. A bound control therefore hears about its own field and nothing else. No setter looks at the other fields, so no moment exists at which the form knows that the set as a whole is filled in.

That matters because the request model repeats five of these form members, and the web request abstraction posts that request model rather than the form. A page that wants to enable a submit button only when there is something complete to send probably has to listen to all five properties and repeat the same test. The form holds all five values, so it is the natural owner of the answer.

I will add a bindable bool called hasAllRequestValues, with a private setter that goes through SetProperty like its neighbours, and one private method that recomputes it. The four scalar setters and the attachments setter each call that method after storing their value. Each setter grows from an expression body to a short block, but the first statement in it is the same SetProperty call as today, so the existing notification still comes first.

The alternative is a getter that computes the answer on demand with no backing field. It is shorter, but nothing would tell a binding to read it again. Raising the event by hand would mean calling some member of the base class that these lines never use, and I would rather not guess its name. Storing the result and passing it through SetProperty uses only the call form already in place.

The definition of filled in has to fit each type. The three int? members count as present when HasValue is true, so a lookup id of 0 is a real choice and not a gap. The school name must contain something other than white space, since a string of blanks tells the receiver nothing. Attachments must be a list that is not null and has at least one entry.

I am deliberately not turning this into validation. Whether every request truly needs an attachment is a business rule that these lines do not settle, and the property only reports that all five values are there. No setter refuses a value and nothing throws, so a page that is happy to send a request without attachments can ignore the property and carry on as it does now.

Take a form where educationalZone is 3, grade is 0, academicYear is 7 and attachments holds one item, and schoolName is then set from null to "Al Noor". Today the setter stores the name and passes it to SetProperty, and that is the end of it. With the new setter the name is stored in the same way, then the recomputation finds all five values present and hasAllRequestValues moves from false to true. Setting schoolName to a string of two spaces afterwards still stores the two spaces, and takes the property back to false.

Attachments are the awkward part. As the comment above the field says, calling Add or Remove on the current list never reaches the setter. Suppose the other four values are set and attachments is an empty list. Calling attachments.Add with one item leaves the list with a count of 1, yet no recomputation runs and hasAllRequestValues would remain false. A property that goes stale on the most obvious way of attaching a file would be worse than none.

So the form also gets AddAttachment and RemoveAttachment. Each copies the current list, changes the copy and assigns it through the attachments setter. Changing the list in place and assigning it back would be cheaper, but SetProperty probably ignores a value equal to the stored one, and then a control bound to attachments would miss the change. In the example above, AddAttachment yields a new list with one entry and the property becomes true. The cost is that a caller holding the old list reference does not see the new item, which the comment should make clear. Code that mutates the list directly keeps working exactly as it does, only without refreshing the answer.

RemoveAttachment returns a bool, mirroring List.Remove. If there is no list, or the item is not in it, it returns false and assigns nothing, so no needless notification goes out. Removing the only entry leaves an empty list rather than null, and hasAllRequestValues falls back to false. AddAttachment starts a fresh list when attachments is null, so the first file needs no preparation by the caller.

A new public getter on a JSON model could also slip into anything that serializes the form. I will mark it with IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. The common Json.NET serializer honours that attribute, while System.Text.Json does not, so which serializer the project uses still has to be checked. One other visible effect is that subscribers to the change event will see an additional property name when the answer flips. It arrives after the notification for the field that caused it, so a handler for schoolName that reads hasAllRequestValues straight away sees the earlier answer and should listen for the property itself.

Tests should start from a new form, where the property is false, and fill the five values in more than one order, expecting true only after the last. They should then clear each value in turn and expect false, with separate cases for a grade of 0, a blank school name and an empty attachment list. For the two attachment methods they should pin down the null starting list, the new list reference, the untouched old list, and the false result for an unknown item. A final case should serialize a form and confirm that the new name is absent.

@@ -8,6 +8,7 @@
  */
 using JaldeZo.Helpers;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JaldeZo.Model.JsonModels
 {
@@ -80,35 +81,94 @@
         public string schoolName
         {
             get => _schoolName;
-            set => SetProperty(ref _schoolName, value);
+            set
+            {
+                SetProperty(ref _schoolName, value);
+                UpdateHasAllRequestValues();
+            }
         }
         private int? _educationalZone;
         public int? educationalZone
         {
             get => _educationalZone;
-            set => SetProperty(ref _educationalZone, value);
+            set
+            {
+                SetProperty(ref _educationalZone, value);
+                UpdateHasAllRequestValues();
+            }
         }
         private int? _grade;
         public int? grade
         {
             get => _grade;
-            set => SetProperty(ref _grade, value);
+            set
+            {
+                SetProperty(ref _grade, value);
+                UpdateHasAllRequestValues();
+            }
         }
         private int? _academicYear;
         public int? academicYear
         {
             get => _academicYear;
-            set => SetProperty(ref _academicYear, value);
+            set
+            {
+                SetProperty(ref _academicYear, value);
+                UpdateHasAllRequestValues();
+            }
         }
         /// <summary>
         /// Only assigning a new list passes through SetProperty; calling Add or Remove on the
-        /// current list never touches this setter.
+        /// current list never touches this setter. Use AddAttachment and RemoveAttachment to change
+        /// single entries; they assign a changed copy and leave the previous list as it was.
         /// </summary>
         private List<IssueEmsatCertificateNonCurrentGrade12JsonAttachment> _attachments;
         public List<IssueEmsatCertificateNonCurrentGrade12JsonAttachment> attachments
         {
             get => _attachments;
-            set => SetProperty(ref _attachments, value);
+            set
+            {
+                SetProperty(ref _attachments, value);
+                UpdateHasAllRequestValues();
+            }
+        }
+        private bool _hasAllRequestValues;
+        /// <summary>
+        /// True while all five values shared with the request model are filled in. It serves the
+        /// screen only and is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasAllRequestValues
+        {
+            get => _hasAllRequestValues;
+            private set => SetProperty(ref _hasAllRequestValues, value);
+        }
+        public void AddAttachment(IssueEmsatCertificateNonCurrentGrade12JsonAttachment attachment)
+        {
+            var updated = _attachments == null
+                ? new List<IssueEmsatCertificateNonCurrentGrade12JsonAttachment>()
+                : new List<IssueEmsatCertificateNonCurrentGrade12JsonAttachment>(_attachments);
+            updated.Add(attachment);
+            attachments = updated;
+        }
+        public bool RemoveAttachment(IssueEmsatCertificateNonCurrentGrade12JsonAttachment attachment)
+        {
+            if (_attachments == null)
+                return false;
+            var updated = new List<IssueEmsatCertificateNonCurrentGrade12JsonAttachment>(_attachments);
+            if (!updated.Remove(attachment))
+                return false;
+            attachments = updated;
+            return true;
+        }
+        private void UpdateHasAllRequestValues()
+        {
+            hasAllRequestValues = _educationalZone.HasValue
+                && !string.IsNullOrWhiteSpace(_schoolName)
+                && _grade.HasValue
+                && _academicYear.HasValue
+                && _attachments != null
+                && _attachments.Count > 0;
         }
     }
     /// <summary>
